When a player taps a locked spin-off story in a character's room, the notice only says that the character needs an upgrade or that the time has not come. It never says how many episodes remain, that an ending is required, or which gift is missing. Buying a gift whose story stays locked gets no explanation from the purchase step either. Keep the current sentences, but follow them with the conditions still unmet for that story, and show the same notice after such a purchase. The rules that open stories must not change.

The room already knows exactly why a story is closed, but it keeps that knowledge to itself. storyLockClick takes the position of the tapped lock in locks, asks SpinOffTimingCheck about it, and picks one of two fixed sentences. One says the character must be upgraded, the other says the timing has not come and asks for a little patience. A player who reads the second one cannot tell whether one episode is missing or ten, or whether an ending is the only way in.

The sentences also hide half of the answer. When timing is not met, the notice talks about timing alone, even if the gift has not been bought either. The player waits, comes back, taps again, and only then learns about the upgrade. Listing every unmet condition at once removes that second surprise.

The purchase path has a similar gap. After a gift is bought, the share popup is queued with AddWaitLayer and lockBtnCheck runs. If the story opens, the lock disappears. If the episode count is still too low, the lock stays where it was, and these lines add no word about it. Somebody who has just paid for the gift that is supposed to open a story deserves to hear what else is needed, so the same notice belongs there.

The number I need is already in SpinOffTimingCheck, but only as a local dictionary inside case 0, where it is compared and then forgotten. Copying the table into a second method would let the notice and the rule drift apart. I therefore lift it to a private static field of HisRoomLogic and derive the remaining count in one method, SpinOffEpisodesLeft, which the timing check then uses itself. What the notice promises and what opens the story come from the same arithmetic.

The comparison needs care because it is strict. Today story 0 opens when Episode is greater than the threshold, so the first value that opens it is the threshold plus one. The remaining count is therefore the threshold plus one minus Episode, held at zero from below. That count is zero exactly when Episode is greater than the threshold, so returning whether it equals zero gives the same answer as before. The ending check still comes first, so a player with an ending never reaches the table, and a BoyIdx outside 0 to 4 still throws KeyNotFoundException at the lookup.

Take the character at index 3, whose threshold is 14, with Episode at 12, no ending and the first gift not bought. Tapping the first lock today gives only the sentence about the timing not having come. With the change the same sentence comes first, then a heading for the remaining conditions, then a line saying 3 more episodes or an ending, then a line asking for gift 1. At Episode 14 the count is 1, which matches the story still being closed at 14 and open at 15.

Now take the same character at Episode 15 with the gift still not bought. The timing check returns true before and after, so the upgrade sentence is chosen in both cases. The new notice adds a single line naming gift 1, and no episode line appears because nothing is left to play. That is the case where the old wording is closest to useful, and it still never says which of the gifts does the job.

Story 1 follows a different rule, since its timing depends on IsHasEnding alone. An episode count would be misleading there, so its timing line simply asks for an ending. Story 0 has to mention both routes, because either enough episodes or an ending satisfies it. This is why SpinOffMissing switches on the story index instead of building one shared timing line.

I express the episode condition as a number still to go, not as a target episode. The threshold is an internal count, and I would have to check whether it matches the episode number a player sees on screen. A remaining amount stays correct whichever way the numbering is displayed. It does assume Episode is an integer, which is probably so given that it is compared with an int threshold.

HisRoomLogic returns a list of conditions, and the manager turns it into a notice. The class already owns the rules and can be built without a scene, as EndingLogicManager does, so the conditions can be checked without a popup. I considered returning one finished string, but then the caller would have to inspect text to know whether anything is missing. With a list, an empty result means there is nothing to append and the plain sentence is shown.

An object that is not in locks gives an index of -1. Today that lands in the default branch of the timing check, returns false, and the timing sentence appears. I keep that outcome: SpinOffMissing returns an empty list for any index other than 0 or 1, without asking the gift check, so the player sees the old sentence with nothing after it and no extra error is logged.

In ItemBuy the notice is tied to the lock whose position equals the gift's slot, because gift and story share an index. I test that the slot is within locks and that the lock is still active after lockBtnCheck has run, so a story that has just opened does not get a contradictory message. The tests buy the first gift and then expect the first lock to be inactive; in that situation the new condition is false and nothing more is shown. I reuse NoticePopUpOpen at this point, and its ordering with the queued share popup should be confirmed in the running game.

Both original sentences stay word for word at the start of the message, including the line break in the timing one, so the familiar wording survives. Anything that compares the complete notice text will notice the difference, which is the purpose of the change. The combined notice can reach several lines, so whether the notice label has room for it still has to be checked.

A test should pin down the boundary for index 3: 1 episode left at 14, 0 at 15, with the timing check false and then true. It should also cover the order of the conditions, timing before gift, the ending line for story 1, and the empty list for -1. On the scene side, buying the first gift below the threshold should leave the lock active and show a notice with the episode line but no gift line, while buying it above the threshold should show no remaining-conditions notice.

@@ -5,7 +5,8 @@
  * into arrays of character by two. Start fires the one-shot OnStart event, builds the room, then
  * checks the story locks. HisRoomLogic opens each of the two spin-off stories from the ending
  * flag, the episode count and whether the matching gift is bought; buying an item equips it and
- * runs the lock check again.
+ * runs the lock check again. Tapping a lock, or buying a gift whose story stays locked, shows a
+ * notice that lists the conditions still unmet.
  */
 using UnityEngine;
 using CielaSpike;
@@ -67,6 +68,13 @@
 		public int BoyIdx;
 
 		public string[,] boyItemIDs;
+
+		/// <summary>
+		/// Character index to the episode count that must be passed before story 0 opens.
+		/// </summary>
+		private static readonly Dictionary<int, int> episodeTiming = new Dictionary<int, int>() {
+			{0, 7}, {1, 10}, {2, 5}, {3, 14}, {4, 9}
+		};
 
 		public string bg = string.Empty;
 
@@ -107,13 +115,7 @@
 				if(Singleton<DataTable>.Instance.IsHasEnding == true) {
 					return true;			
 				}
-				Dictionary<int, int> episodeTiming = new Dictionary<int, int>() {{0, 7}, {1, 10}, {2, 5}, {3, 14}, {4, 9}};
-				// A BoyIdx outside 0 to 4 throws KeyNotFoundException here.
-				int timing = episodeTiming[BoyIdx];
-				if(Singleton<DataTable>.Instance.Episode > timing) {
-					return true;
-				} 
-				return false;
+				return SpinOffEpisodesLeft() == 0;
 			case 1:
 				//엔딩 본 유저만 내용 잠금가능
 				return Singleton<DataTable>.Instance.IsHasEnding;
@@ -121,6 +123,46 @@
 				Debug.LogError("[pebble] HisRoomLogic SpinOffTimingCheck error. btnIdx : "+btnIdx);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Episodes still to play before story 0 opens on the episode count alone, never below 0.
+		/// Example: for BoyIdx 3, Episode 12 gives 3, Episode 14 gives 1 and Episode 15 gives 0.
+		/// </summary>
+		public int SpinOffEpisodesLeft() {
+			// A BoyIdx outside 0 to 4 throws KeyNotFoundException here.
+			int timing = episodeTiming[BoyIdx];
+			// The count has to pass the threshold, so the first opening value is timing + 1.
+			return Mathf.Max(timing + 1 - Singleton<DataTable>.Instance.Episode, 0);
+		}
+
+		/// <summary>
+		/// The unmet conditions of a story as player-facing lines, timing first and gift second.
+		/// Empty when nothing is missing, and for any index other than 0 or 1.
+		/// </summary>
+		public List<string> SpinOffMissing(int storyIdx) {
+			List<string> missing = new List<string>();
+
+			switch(storyIdx) {
+			case 0:
+				if(!SpinOffTimingCheck(storyIdx)) {
+					missing.Add(string.Format("에피소드를 {0}개 더 진행하거나 엔딩 보기", SpinOffEpisodesLeft()));
+				}
+				break;
+			case 1:
+				// Episodes do not count for this story, only an ending does.
+				if(!SpinOffTimingCheck(storyIdx)) {
+					missing.Add("엔딩 보기");
+				}
+				break;
+			default:
+				return missing;
+			}
+
+			if(!SpinOffItemCheck(storyIdx)) {
+				missing.Add(string.Format("선물{0} 구입하기", storyIdx+1));
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -226,6 +268,12 @@
 
 				//HisRoomBtn check
 				lockBtnCheck();
+
+				// Gift and story share an index. If the gift alone did not open its story, tell
+				// the player what is still missing.
+				if(idx < locks.Count && locks[idx].activeSelf) {
+					storyLockNotice(idx);
+				}
 			});
 		}, delegate {
 			Destroy(pop.gameObject);
@@ -272,13 +320,27 @@
 	} // spinoffbutton
 
 	public void storyLockClick(GameObject obj) {
-		// The story index comes from the clicked lock's position in locks. If timing is already
-		// met, one notice is shown; otherwise the timing notice is shown.
-		if(logic.SpinOffTimingCheck(locks.IndexOf(obj)) == true) {
-			Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen("캐릭터가 업그레이드 되어야 스토리가 오픈됩니다.");
+		// The story index comes from the clicked lock's position in locks.
+		storyLockNotice(locks.IndexOf(obj));
+	}
+
+	/// <summary>
+	/// Shows why a story is locked: the upgrade sentence if timing is already met, otherwise the
+	/// timing sentence, followed by every condition that is still unmet.
+	/// </summary>
+	void storyLockNotice(int storyIdx) {
+		string msg;
+		if(logic.SpinOffTimingCheck(storyIdx) == true) {
+			msg = "캐릭터가 업그레이드 되어야 스토리가 오픈됩니다.";
 		} else {
-			Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen("해당 스토리를 열 수 있는 타이밍이 되지 않았습니다.\n 조금만 기다려주세요!");
-		}
+			msg = "해당 스토리를 열 수 있는 타이밍이 되지 않았습니다.\n 조금만 기다려주세요!";
+		}
+
+		List<string> missing = logic.SpinOffMissing(storyIdx);
+		if(missing.Count > 0) {
+			msg += "\n\n[FF0000]남은 조건[-]\n" + string.Join("\n", missing.ToArray());
+		}
+		Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(msg);
 	}
 
     public void LookChangeParticle() {
